The matcher in java_util_EventObject_source states the same rules in two places. The two-argument pair pattern exists as two separate copies, one for a bare head and one for the first argument of a wrapped head. The bare and wrapped branches of OnSuccess repeat the same result code. The state for the deferred step is packed by bare index in one method and unpacked by bare index in another. A change to one side can silently miss the other. Each rule should be stated once. Every match result, every existing public method and the handling of deferred labels must stay as they are.

I start from what the class has to know in order to do its job: what a pair looks like, what to return when a pattern succeeds, and how to carry the leftover arguments across a deferred step. Each of those three facts is currently written down twice, and nothing but care keeps the two versions equal. That is the need here. I see no wrong result today, only a matcher that is easy to make wrong with a one-sided change.

The pair pattern is the clearest case. MatchInnerPair checks for the functor xxxx.z155819 and passes the argument list to BindInnerPair. MatchPair makes the same call to wfeFunctorCheckExpression with the same functor and passes the argument list to BindPair. The existing comment in MatchInnerPair admits this: it says the shape check is the same and only the delegate differs. BindPair's comment in turn refers back to BindInnerPair for its two-argument rule.

The delegates do not differ in substance either. BindInnerPair requires Length() to be 2, binds z155815 to the first argument and m55816 to the second, and otherwise returns theEmptyStream. BindPair opens with the same length test and the same first binding, and the comment in OnSuccess describes a matching bare pair as binding z155815 to a and m55816 to b. So this is one pattern used at two depths, and I want one body for it.

The second repetition is in OnSuccess. The branch for MatchPair adjoins the head of the match stream to env and returns the lookup of m56060. The branch for MatchWrapped does exactly that again, on the same variables. The two tests can share one condition joined with a short-circuit or. The order survives, because MatchWrapped is only evaluated when MatchPair has returned theEmptyStream, and stream__ then holds whichever result succeeded by the time the body reads its head.

The third is the deferred step. MatchWrappedArguments fills an object array with exp.cdr, env and globals at positions 0, 1 and 2 and pairs it with id 0. The call method then casts state[0], state[1] and state[2] under case 0. The slots are plain objects, so the compiler has no opinion on whether the order agrees. If somebody swapped two slots on the packing side only, the mistake would surface as a failed cast when the step runs, well away from the line that caused it.

For the pair pattern I keep MatchPair and BindPair as the real definition and let the two inner methods forward to them. I choose that direction because the bare pair is the simpler pattern and the wrapped one is built on top of it. Deleting the inner methods would be shorter, but they are public, and whether something else calls them still has to be checked. Forwarding costs two one-line bodies and breaks nobody.

For the deferred step I give the label and the slots names as private constants, and I put packing and unpacking in two small private methods that sit directly next to each other. The alternative the code suggests is to skip flatmap and call BindSingleRest straight away with the frame from the inner match. I decide against it: that changes how the stream is evaluated, and call is an override that the runtime probably expects to remain the entry point for deferred work. Naming the contract removes the hazard without touching that mechanism.

Take a bare head (z155819 a b). Under the present lines MatchPair returns a frame holding z155815 as a and m55816 as b, OnSuccess adjoins it and returns whatever m56060 is bound to. Under the new lines the first half of the joined condition is already true, so MatchWrapped is not called, and the same adjoin and the same lookup follow. The result is the same value.

Now take the wrapped argument list ((z155819 a b) c). Today MatchWrappedArguments runs MatchInnerPair on the first argument, which binds a and b through BindInnerPair, and packs the list (c) into slot 0 with id 0. Afterwards MatchInnerPair reaches the same bindings by way of MatchPair and BindPair, and the list (c) still lands in slot 0, because the constant for the rest of the arguments is 0 and the label constant is 0. When call receives the frame, BindSingleRest gets the same four arguments as before.

A failing input matters just as much. For an inner (z155819 a b c), Length() is 3, so BindInnerPair gives theEmptyStream today, and BindPair gives theEmptyStream once it is the only body. A first argument with some other functor fails the check in either matcher and also yields theEmptyStream. In both cases flatmap is applied to the same empty stream as now.

I leave the other labels alone. The summary on call says that any label besides the known one leaves result null, and this work gives no reason to turn that into an exception. The numeric value of the label also stays 0, as do the array length of 3 and the slot order, so a state array built in the present layout still unpacks correctly.

Several comments become false and have to move with the code. The header says the layout in call must agree with what MatchWrappedArguments packs, but that method will no longer pack anything itself. The class summary says the class declares no fields, which stops being exact once there are constants, though it still holds no instance state. The remark in BindPair that leans on BindInnerPair has to turn around and state the rule itself, including which name receives which argument. The comment in OnSuccess about the wrapped test below also needs rewording, since that test moves into the same condition.

A test should pin equivalence rather than structure. MatchPair and MatchInnerPair should agree on a two-argument pair, a three-argument pair and a head with a different functor. OnSuccess should return the value of m56060 for both a bare pair and a properly wrapped one. It is also worth calling call with label 0 and a hand-built array of rest, env and globals and comparing that with a direct BindSingleRest, and checking that label 1 still gives null.

The remaining risk is small and sits mostly in the shared condition, where a misplaced parenthesis would assign a boolean or compare the wrong thing; the compiler would reject most such slips because stream__ is a Flowable. The gain is that a later change to the pair shape, the success result or the deferred state has a single obvious home, and the wrapped pattern follows the bare one without anyone having to remember it.

@@ -4,8 +4,10 @@
  * through MUtils.mmpat and passes the resulting environment to OnSuccess. Each Match method
  * returns either KStream.theEmptyStream for no match, or a stream whose head is a Frame of new
  * bindings; OnSuccess adjoins that frame before it reads the result. The wrapped pattern defers
- * its last step through flatmap and a GenericInternalFunction, so the label and state layout in
- * call must agree with what MatchWrappedArguments packs.
+ * its last step through flatmap and a GenericInternalFunction. DeferSingleRest packs the state for
+ * that step and ResumeSingleRest unpacks it; both go by the slot constants of the class, and call
+ * only dispatches on the label. The pair pattern is written once, in MatchPair and BindPair, and
+ * the wrapped pattern reuses it for its first argument.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,10 +20,18 @@
 using System;
 namespace Zenletia.JLCA.Maps {
 	/// <summary>
-	/// Declares no fields of its own; it reads the environment given to the base constructor and
-	/// the environment that apply builds on each call.
+	/// Declares constants but no instance fields of its own; it reads the environment given to the
+	/// base constructor and the environment that apply builds on each call.
 	/// </summary>
 	public  class java_util_EventObject_source : ClosureAtom {
+		// The label under which call resumes the deferred BindSingleRest step.
+		private const int SingleRestLabel = 0;
+		// The state layout of that step, shared by DeferSingleRest and ResumeSingleRest.
+		private const int RestSlot = 0;
+		private const int EnvSlot = 1;
+		private const int GlobalsSlot = 2;
+		private const int SingleRestSlotCount = 3;
+
 		public   java_util_EventObject_source(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env) { 
 		}
 
@@ -42,17 +52,14 @@
 			 Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream__= null;
 			 Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=PairFrame.nil ;
 			 // A head with the functor xxxx.z155819 and two arguments a and b matches here,
-			 // binding z155815 to a and m55816 to b, so it never reaches the wrapped test below.
-			 if ((stream__ = MatchPair(head,frame,env,globals)) != KStream.theEmptyStream) 
+			 // binding z155815 to a and m55816 to b, so the wrapped test after it never runs. Both
+			 // patterns give the same result, so they share one branch.
+			 if ((stream__ = MatchPair(head,frame,env,globals)) != KStream.theEmptyStream
+			  || (stream__ = MatchWrapped(head,frame,env,globals)) != KStream.theEmptyStream) 
 			   {
 			 // The head of the match stream is the frame of bindings; adjoining it before the
 			 // lookup is what lets the next line see them when it reads whatever m56060 is bound
 			 // to.
-			 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)stream__.getHead());
-			 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m56060);
-			  } 
-			    else if ((stream__ = MatchWrapped(head,frame,env,globals)) != KStream.theEmptyStream) 
-			   {
 			 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)stream__.getHead());
 			 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m56060);
 			  } 
@@ -86,16 +93,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWrappedArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 			 Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream__= MatchInnerPair(exp.car, cframe, env, globals);
-			 java_util_EventObject_source obj=this;
-			 int id=0;
-			 // The slots hold the rest of the arguments, then the environment, then globals; call
-			 // casts state[0], state[1] and state[2] in exactly that order, and id 0 selects its
-			 // BindSingleRest case.
-			 object[] args=new object[3];
-			args[0]=exp.cdr;
-			args[1]=env;
-			args[2]=globals;
-			 return stream__.flatmap(new GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)obj,id,args));}
+			 return stream__.flatmap(DeferSingleRest(exp.cdr, env, globals));}
 			 return KStream.theEmptyStream;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
@@ -109,13 +107,26 @@
 			 return KStream.theEmptyStream;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInnerPair(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-			// Uses the same shape check as MatchPair, with the functor xxxx.z155819, but delegates
-			// to BindInnerPair.
-			if ((exp = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155819)) != null) return BindInnerPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+			// The first argument of the wrapped pattern is an ordinary pair, so the pair pattern
+			// itself decides.
+			return MatchPair(exp, cframe, env, globals);
+		}
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindInnerPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
+			// Binds the same two names under the same two-argument rule as BindPair.
+			return BindPair(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// The pair pattern: accepts an expression built with the functor xxxx.z155819 and leaves
+		/// its argument list to BindPair. It serves a bare head and, through MatchInnerPair, the
+		/// first argument of the wrapped pattern.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPair(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
+			if ((exp = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155819)) != null) return BindPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			 return KStream.theEmptyStream;
 		}
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindInnerPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-			// Exactly two arguments are required. Each addBinding result feeds the next, so the
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
+			// Exactly two arguments are required; with three, for example, Length() is 3 and the
+			// pattern fails with theEmptyStream. Each addBinding result feeds the next, so the
 			// frame that is returned holds z155815 for the first argument and m55816 for the
 			// second.
 			if (exp.Length()==2)
@@ -128,25 +139,25 @@
 			  } 
 			 return KStream.theEmptyStream;
 		}
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPair(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-			if ((exp = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155819)) != null) return BindPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			 return KStream.theEmptyStream;
-		}
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
-			// Uses the same two-argument rule as BindInnerPair; with three arguments, for example,
-			// Length() is 3 and the pattern fails with theEmptyStream.
-			if (exp.Length()==2)
-			 {
-				 cframe =  cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155815,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				 exp=exp.cdr;
-				cframe =  cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55816,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp=exp.cdr;
-			 return cframe;
-			  } 
-			 return KStream.theEmptyStream;
+		/// <summary>
+		/// Packs everything BindSingleRest needs except the frame, which flatmap supplies through
+		/// call once the inner match has produced it.
+		/// </summary>
+		private GenericInternalFunction DeferSingleRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
+			object[] state=new object[SingleRestSlotCount];
+			state[RestSlot]=rest;
+			state[EnvSlot]=env;
+			state[GlobalsSlot]=globals;
+			return new GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,SingleRestLabel,state);
 		}
 		/// <summary>
-		/// Serves as the dispatch point for deferred steps. Label 0 runs BindSingleRest, with arg
+		/// Unpacks the state that DeferSingleRest built and runs BindSingleRest on the frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeSingleRest(object[] state, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe) {
+			return BindSingleRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[RestSlot], cframe, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[EnvSlot], (Zenletia.Kablok.Runtime.evaluator.Globals)state[GlobalsSlot]);
+		}
+		/// <summary>
+		/// Serves as the dispatch point for deferred steps. SingleRestLabel resumes BindSingleRest, with arg
 		/// cast to the frame from the earlier inner match; any other label leaves result null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
@@ -155,9 +166,9 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
 			switch(label){
 
-			    case (0):
+			    case (SingleRestLabel):
 
-			     result = BindSingleRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+			     result = ResumeSingleRest(state, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg);
 			     break;
 
 
